On the NPC weapon change screen, weapons the selected class cannot equip because of the level or double limit are greyed out but stay mixed in with the ones it can equip, wherever the sort puts them. With a large inventory the player has to pick usable weapons out from between grey icons. Show the usable weapons first and the blocked ones after them, starting on a row of their own. Keep the chosen sort order inside each group, make sure the last blocked icon can still be reached by dragging, and leave the grid as it is when nothing is blocked.

CreateItemIconList sorts the list it is about to show, works out the drag limits, and then places entry `i` at slot `i + 1`, right after the remove icon. Only once an icon exists does the loop ask whether its weapon is blocked, and the answer changes nothing but the colour. Position comes from the sort alone, so a grey icon can land anywhere among the usable ones.

The information needed for a better order is therefore already being computed, just too late to influence the layout. The loop combines CheckLevelLimit and CheckDoubleLimit, and only for categories that pass MemberTransmigrationCategoryCheck. I want that same three-part rule applied before the first icon is placed, so I put it in IsLimitItem and run it over the sorted list.

Doing this in the sort comparers is the obvious alternative, since SortItemList already hands its list to an ascending or a descending comparer. I decide against it. The rule depends on the selected class, which the comparers are created without, and flipping the order to descending would have to avoid flipping the groups too. Splitting after the sort avoids both problems: MoveLimitItemToBack walks the sorted list once, collects blocked weapons aside, and appends them at the end. Each group keeps the order the sort gave it, in either direction.

Hiding blocked weapons altogether would be simpler still, but it takes away something the player has today. A grey icon tells them they own the weapon and may be able to use it later. Moving it keeps that, so the set of weapons in the grid stays the same and only their places change.

The split fills a new ArrayList and leaves the one it receives in its order. SortItemList returns the very list it was given, so the grouped order would otherwise be written back into that shared list. The coroutine also pauses between batches of icons, probably, and a list of its own suits that better than one that other methods may refill.

For the row break I need a number of empty slots. Slot 0 belongs to the remove icon, so the usable group takes up `usableNum + 1` slots, and GetLimitGap returns whatever completes the last of those rows for the current layout's ListXnum. That relies on CreateIconPosition filling rows with the same ListXnum entry, which it probably does, and it is worth checking. The outer modulo turns a full row into a gap of 0 instead of a whole blank row.

Take a layout with 4 icons per row, 5 usable weapons and 2 blocked ones. Today `count` is 8, the weapons take slots 1 to 7 in sort order, and the grey ones may sit at, say, slots 2 and 5. With the grouping, the usable weapons take slots 1 to 5. The gap is (4 - 6 % 4) % 4, which is 2, so the blocked pair goes to slots 8 and 9, the start of the third row.

The drag limits have to follow. Corners 1 and 2 are currently built from slot `count - 1`, which is 7 in that example, while the last icon now sits at 9. If I left them alone, the blocked row would fall beyond the range the limits describe and might not be draggable into view. Using `count - 1 + limitGap` gives 9, exactly the last occupied slot. `count` itself stays as it is, because the loop still uses it to count entries, not slots.

The boundaries come out sensibly. With nothing blocked, the gap is 0 and every slot and corner matches today's values. With 3 usable weapons and 4 per row, the first row is exactly full, the gap is 0, and the blocked group begins at slot 4 anyway. With no usable weapon and 2 blocked ones, the gap is 3, so the remove icon stands alone in its row and the blocked pair takes slots 4 and 5. An empty list gives no blocked entries and hence no gap.

For the colour, I let the loop compare `i` with `usableNum` and drop the repeated limit calls. Grouping and greying then rest on one decision and cannot drift apart. I keep the surrounding category check, because icons outside those categories currently receive no SetColor call at all, and I don't want to start overriding their colour. Such icons always count as usable, so they never reach the blocked group either.

One cost shifts: the limit checks now all run in one pass before the icons are built, where they used to be spread through the loop. Each weapon in a restricted category still needs at most the same two checks, so the total doesn't grow, and a player's weapon list should be small enough for that. Taps should be unaffected, since an icon carries its own item and I change only where it sits. I still want to confirm that tapping a blocked icon explains the refusal as before.

A test should pin the grouping first: a mixed list sorted ascending, then descending, with usable weapons ahead both times and the order reversed only within each group. It should also check the 5 and 2 case for slots 8 and 9 and a last corner at slot 9, the full first row with no blank row after it, and a list with nothing blocked that lands on slots 1, 2, 3 as it does now. Running both layouts matters too, because the gap depends on the number of icons per row.

@@ -3,6 +3,7 @@
  * items as a grid of icons inside a draggable, clipped area. UpdateNPCEquipChange is the entry
  * point: it picks the layout from the screen aspect and fills two item lists from the inventory.
  * It then sets the arrows and starting list and starts the coroutine that lays the icons out.
+ * Weapons blocked by a limit are placed after the usable ones, starting on a row of their own.
  * NowIndex chooses which list is shown, and GUIType picks the landscape or portrait entry of every
  * per-layout array. Tapping an icon checks limits and opens a confirm dialog; TapEquipButton or
  * RemoveClick then writes the new weapon id, or 0, to the NPC record and to Parent. Coroutines are
@@ -619,6 +620,13 @@
         // ソート
         List = SortItemList( List );
 
+        // 制限で装備できないアイテムを後ろにまとめる
+        int usableNum = 0;
+        List = MoveLimitItemToBack( List, out usableNum );
+        // Entries from usableNum onwards are blocked. limitGap is the number of slots left empty
+        // before them, so that they start on a new row.
+        int limitGap = GetLimitGap( usableNum, List.Count - usableNum );
+
         // 範囲制限を一度止めて位置を戻す
         Range.StopCheckRange = true;
         // Range checking is paused while its transform is reset and the limits are rebuilt, and
@@ -637,8 +645,10 @@
         // The corners span from slot 0, which is unshifted, to the last slot, which uses the plate
         // shift. This keeps the drag limits covering both the remove icon and the final item.
         limit[ 0 ] = CreateIconPosition( 0, false );
-        limit[ 1 ] = CreateIconPosition( count - 1, openRank6 );
-        limit[ 2 ] = CreateIconPosition( count - 1, openRank6 );
+        // The last slot includes the empty slots, so the blocked icons can be dragged into view.
+        int lastSlot = count - 1 + limitGap;
+        limit[ 1 ] = CreateIconPosition( lastSlot, openRank6 );
+        limit[ 2 ] = CreateIconPosition( lastSlot, openRank6 );
         limit[ 3 ] = CreateIconPosition( 0, false );
 
         // 制限位置のクリアとセット
@@ -657,15 +667,20 @@
             yield break;
         }
 
-        // The loop runs i from 0 to count - 2. List entry i is placed at slot i + 1, after the
-        // remove icon.
+        // The loop runs i from 0 to count - 2. A usable entry i is placed at slot i + 1, after the
+        // remove icon, and a blocked entry is placed limitGap slots further on.
         while( i < ( count - 1 ) ){
             GoeItemClass Class = (GoeItemClass)List[ i ];
             // アイコン作成
             GameObject Icon = GoeIconPoolManager.Instance.CreateItemIcon( Class.itemId, false, false, Class.itemLevel, Class.itemNum, 0, false, Range.transform );
             if ( Icon != null ){
                 Icon.transform.localScale = Vector3.one;
-                Icon.transform.localPosition = CreateIconPosition( i + 1, openRank6 );
+                // 装備できないアイテムは空きスロットの分だけ後ろに置く
+                int slot = i + 1;
+                if ( i >= usableNum ){
+                    slot += limitGap;
+                }
+                Icon.transform.localPosition = CreateIconPosition( slot, openRank6 );
 
                 // スクリプトの取得
                 GoeItemIcon Scr = Icon.GetComponent<GoeItemIcon>();
@@ -695,14 +710,14 @@
                     Scr.CheckIconSet( true );
                 }
 				
-				// レベル制限と挟み込み制限のチェックをする
+				// レベル制限と挟み込み制限で装備できないアイテムをグレーにする
 				if (GoeGenericFunction.Instance.MemberTransmigrationCategoryCheck(Class.Category))
 				{
 		                // Greying only applies to categories that pass
 		                // MemberTransmigrationCategoryCheck. The colour is set explicitly in both
 		                // branches, so the result never depends on the earlier colour of the icon
-		                // object.
-		                if (!(CheckLevelLimit(Class.itemId) && CheckDoubleLimit(Class.itemId)))
+		                // object. The limits were already checked when the list was grouped.
+		                if (i >= usableNum)
 		                {
 		                    // 表示をグレーにする
 		                    Scr.SetColor(new Color(0.2f, 0.2f, 0.2f, 1.0f));
@@ -774,6 +789,59 @@
         }
 
         return _list;
+    }
+
+    /// <summary>
+    /// 制限で装備できないアイテムかどうか
+    /// </summary>
+    /// <returns>装備できないなら true</returns>
+    bool IsLimitItem( GoeItemClass _item )
+    {
+        // The limits only apply to categories that pass MemberTransmigrationCategoryCheck.
+        if ( !GoeGenericFunction.Instance.MemberTransmigrationCategoryCheck( _item.Category ) ){
+            return false;
+        }
+
+        return !( CheckLevelLimit( _item.itemId ) && CheckDoubleLimit( _item.itemId ) );
+    }
+
+    /// <summary>
+    /// 制限で装備できないアイテムを後ろにまとめる
+    /// </summary>
+    /// <returns>まとめた後の新しいリスト</returns>
+    /// <param name="_usableNum">装備できるアイテムの数</param>
+    ArrayList MoveLimitItemToBack( ArrayList _list, out int _usableNum )
+    {
+        // Both groups keep the order of _list, and _list itself is not changed.
+        ArrayList result = new ArrayList();
+        ArrayList limited = new ArrayList();
+        foreach ( GoeItemClass item in _list ){
+            if ( IsLimitItem( item ) ){
+                limited.Add( item );
+            }else {
+                result.Add( item );
+            }
+        }
+
+        _usableNum = result.Count;
+        result.AddRange( limited );
+
+        return result;
+    }
+
+    /// <summary>
+    /// 装備できないアイテムを次の行から始めるための空きスロット数を取得する
+    /// </summary>
+    int GetLimitGap( int _usableNum, int _limitNum )
+    {
+        if ( _limitNum <= 0 ){
+            return 0;
+        }
+
+        // The remove icon takes one slot as well. For example, with ListXnum 4 and 5 usable items,
+        // 6 slots are taken and 2 are left empty. A full row leaves none.
+        int xnum = ListXnum[GUIType];
+        return ( xnum - ( _usableNum + 1 ) % xnum ) % xnum;
     }
 
     /// <summary>
